In the ConditionData writer, every unsigned integer and boolean field spells out the same steps by hand: copy the value to a local, compare it with its default, write a varint header, write the value. Eight near-identical blocks make it hard to see which member goes with which field number, and one slip in a copied block would corrupt the stored message. State the rule that defaults are omitted once for integers and once for booleans, so that each of these fields reads as a number and a member. The bytes produced must stay exactly the same.

The unsigned integer members id, iconId, effectId, slot and kindLevel are all written by the same six-line shape. The value goes into a one-letter local, the local is compared with 0, and if it differs, a WireType.Variant header is written with the field number, followed by WriteUInt32 on the same local. Only the member, the local's name and the field number change from one block to the next.

The booleans isPassive, canOverlap and isValidBuilding follow the same pattern, with the local itself as the condition and WriteBoolean as the final call. That makes eight blocks expressing two rules. The existing comments already treat them this way: fields 2 and 3 are said to follow the same rule as field 1, field 7 the rule of field 6, and field 11 is written only when true, like the other booleans.

Nothing here misbehaves today. The weakness is in what the shape allows. Each block mentions its local three times and its field number once, buried inside a call. Someone who copies a block for a new member has to change all of those consistently, and if the old local stays in the final call, the code still compiles and sends the wrong value under the right header. That kind of mistake is easy to miss in review, because the blocks look so alike.

I want two small private static methods, one for unsigned integers and one for booleans, each taking the field number, the value and the writer. The zero test, or the true test, the varint header and the value write live there once. In the body of Write, each of the eight fields then becomes a single line with its number next to its member, which is the mapping a reader actually checks against the reader side.

One generic method covering both types is the obvious alternative, but it would have to compare against default(T) and then pick between WriteUInt32 and WriteBoolean by type, which brings back the branching I am trying to remove. Two plainly typed methods are shorter in total and let the compiler check that a uint member never reaches the boolean path. I also avoid calling them Write: this partial class already has many Write overloads in its other files, and a new overload could change which one an existing call resolves to. WriteNonZeroUInt32 and WriteTrueBoolean say which condition they apply and stay clear of that set.

I leave the float fields that come after field 3 as they are. They use Fixed32, not a varint, and the comment that opens them explains behaviour peculiar to floats, namely that negative zero is skipped and that NaN is never equal to 0f. That explanation is most useful right beside the comparison it describes. Folding them in would need a third method and a new home for that comment, for less gain than the eight varint fields give.

Take a condition with id 5, iconId 300 and effectId 0. In the present lines, g is 5, so field 1 produces the bytes 08 05; h is 300, so field 2 produces 10 AC 02; i is 0, so field 3 produces nothing. With the helper, the call for field 1 receives 5, passes the zero test and writes the same header and value, the call for field 2 does the same with 300, and the call for field 3 receives 0 and returns without touching the writer. The result is 08 05 10 AC 02 either way.

For the booleans, take isPassive false, canOverlap true and slot 0. Today only the block for field 7 runs, and it yields 38 01. In the new form, the call for field 6 receives false and writes nothing, the call for field 7 writes a header for field 7 and then true, which is again 38 01, and the call for slot writes nothing. A kindLevel of 3 with isValidBuilding true gives 50 03 58 01 in both versions.

Order matters as much as content here, since the message is laid out in ascending field numbers. Each call stands exactly where its block stood, so the sequence of headers does not move. Each member is also still read exactly once, now as an argument, where before it was read into the local. If any of these members is a property with a getter, it is therefore called as often as before and in the same order.

Callers have nothing to adapt to. Code elsewhere creates GriffonDataSerializer with its parameterless constructor, and the signature of this Write method is untouched. The new methods are private, so they are reachable only from inside the partial class. The one thing I still have to check is that no other part of the class already declares a method with the same name and parameters; that would show up at once as a compile error, not as a silent change.

The comments beside the fields stay true, because they describe what ends up in the stream and not how the test is spelled. An id of 0 still emits nothing, and a false boolean still produces no bytes. The new methods get short summaries of their own that state the omission rule and what it demands of a reader, since that is the contract somebody adding a field needs to know before choosing one of them.

A test should compare bytes, not just a round trip, because a swapped field number could survive a round trip if both sides were changed together. I would serialize one condition with every integer and boolean at its default and check that none of the eight fields appears, then one with a different non-zero value in each integer and all three booleans true, and compare against the bytes the present code gives. Distinct values matter, because equal ones would hide a mix-up between, say, iconId and effectId. A value above 127, such as 300, is worth including so that a multi-byte varint is covered as well.

@@ -26,26 +26,11 @@
 		}
 		// Field 1 is a varint; an id of 0 emits nothing, so it round-trips as 0 only because the
 		// reader's default is also 0.
-		uint g = a.id;
-		if (g != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteUInt32(g, b);
-		}
+		WriteNonZeroUInt32(1, a.id, b);
 		// Fields 2 and 3 follow the same rule as field 1: a zero value is omitted and any other
 		// uint is written as a varint.
-		uint h = a.iconId;
-		if (h != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteUInt32(h, b);
-		}
-		uint i = a.effectId;
-		if (i != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteUInt32(i, b);
-		}
+		WriteNonZeroUInt32(2, a.iconId, b);
+		WriteNonZeroUInt32(3, a.effectId, b);
 		// Float fields use the Fixed32 wire type, always 4 bytes. Because -0f == 0f, negative zero
 		// is skipped as well and reads back as +0. NaN is never equal to 0f, so a NaN lifetime is
 		// written.
@@ -64,26 +49,11 @@
 		}
 		// Booleans are written only when true; false is the default and produces no bytes, so a
 		// reader that finds no field 6 must treat it as false.
-		bool l = a.isPassive;
-		if (l)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(6, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteBoolean(l, b);
-		}
+		WriteTrueBoolean(6, a.isPassive, b);
 		// Field 7 follows the same true-only rule as field 6.
-		bool m = a.canOverlap;
-		if (m)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(7, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteBoolean(m, b);
-		}
+		WriteTrueBoolean(7, a.canOverlap, b);
 		// Field 8 is a varint slot number, omitted when 0.
-		uint n = a.slot;
-		if (n != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(8, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteUInt32(n, b);
-		}
+		WriteNonZeroUInt32(8, a.slot, b);
 		// The zero test compares against the enum's zero value, so a kind whose underlying value
 		// is 0 emits no field 9 at all. It never reaches the switch below.
 		Solleren.Griffon.Network.BATTLE_CONDITION_KIND o = a.kind;
@@ -378,19 +348,9 @@
 		}
 		// Field 10 is a varint level, omitted when 0, and is written whether or not kind was
 		// written.
-		uint p = a.kindLevel;
-		if (p != 0)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(10, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteUInt32(p, b);
-		}
+		WriteNonZeroUInt32(10, a.kindLevel, b);
 		// Field 11 is written only when true, like the other booleans.
-		bool q = a.isValidBuilding;
-		if (q)
-		{
-			ProtoBuf.ProtoWriter.WriteFieldHeader(11, WireType.Variant, b);
-			ProtoBuf.ProtoWriter.WriteBoolean(q, b);
-		}
+		WriteTrueBoolean(11, a.isValidBuilding, b);
 		// The list is the last field, so returning early on null skips nothing else. Any field
 		// added after this block would also be skipped whenever the list is null, unless the early
 		// return is restructured. A null list and an empty list both produce no field 12 bytes.
@@ -417,4 +377,30 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, b);
 		}
 	}
+
+	/// <summary>
+	/// Writes value as a varint field, or nothing at all when it is 0; a reader must treat the
+	/// missing field as 0.
+	/// </summary>
+	private static void WriteNonZeroUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value != 0)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteUInt32(value, writer);
+		}
+	}
+
+	/// <summary>
+	/// Writes value as a varint field, or nothing at all when it is false; a reader must treat the
+	/// missing field as false.
+	/// </summary>
+	private static void WriteTrueBoolean(int fieldNumber, bool value, ProtoBuf.ProtoWriter writer)
+	{
+		if (value)
+		{
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteBoolean(value, writer);
+		}
+	}
 }
